Which item types the player likes or dislikes (Garden, InteriorDesign, Pet, Social, Decoration) is drawn from the global random generator each time the Player starts. Nothing records the result, so a run with an odd set of preferences cannot be recreated for testing, balancing or a bug report. Preferences also cannot be re-drawn during play. Please add an optional seed on the Player. Left at 0, preferences stay random, but the seed actually used is kept and readable. A non-zero seed always gives the same likes and dislikes. Code should also be able to re-draw the preferences on demand.

Today Start writes the weights directly. Entertainment, Family and Bed get 1. Each of Garden, InteriorDesign, Pet, Social and Decoration gets Mathf.Sign(Random.Range(-1f, 1f)). Generic is not touched in Start and keeps the 1 from the dictionary initializer. These weights decide everything CalculateScore does. Homeliness moves by scoreWeights[itemType] * value, and the sign of that product chooses between sweat with the displeased sound and hearts with the pleased one. So the five coin flips in Start set the character of a whole run.

Those flips come from UnityEngine.Random with whatever state it has when Start runs. The draws are not stored anywhere, and there is no way to ask for a particular outcome. If a run ends up with Pet and Social both disliked and that combination shows a balancing problem, the only way back to it is to keep restarting until the dice agree. Tests work around this by overwriting entries after the fact. One of them sets scoreWeights for Garden to -1 before scoring. That works for one weight at a time, but it says nothing about which sets of preferences a real game can produce.

Each randomized block is also followed by a check for the weight being 0. Mathf.Sign returns 1 for zero or positive input and -1 for negative input, so that check can never fire. The Decoration copy of it even assigns to InteriorDesign, but because the condition is always false this has no effect. Once the draws go through one shared helper, all five checks go away with nothing lost.

I want a public int preferenceSeed that defaults to 0. At 0 the behaviour matches today's from the player's side: a fresh set of preferences every run. Any other value feeds a System.Random, and the five draws happen in a fixed order, so a given seed always maps to the same five weights. The seed actually used is exposed read-only as usedPreferenceSeed. A run with preferenceSeed at 0 can then be repeated later by copying that value into the field. Without this readback, the 0 case could never be replayed, and that is the case that matters most.

I could instead call Random.InitState on UnityEngine.Random. That would reseed the engine's shared generator, though, and every other script drawing from it after Start would be affected as well. Any caller relying on unrelated randomness would suddenly become deterministic, or be shifted. A private System.Random keeps the seed's effect limited to the preferences.

The file has no using System, and adding one would make the bare Random in the file ambiguous with UnityEngine.Random. So I write System.Random out in full. Random.Range keeps meaning the UnityEngine one, as it does now.

The draw becomes a small static helper, DrawPreference, that returns -1f or 1f depending on rng.Next(2). That gives exact even odds. The old expression gave very slightly better odds to 1, because Random.Range with floats can return exactly 0. Mathf.Sign turns that 0 into 1.

I also want the preferences re-drawable while the game runs, for example when a new resident arrives. So the body of Start moves into a public RollPreferences(int seed), and Start only calls RollPreferences(preferenceSeed). A seed of 0 passed to RollPreferences picks a new seed with Random.Range(1, int.MaxValue). The int overload of Random.Range excludes its upper bound, so the picked seed is always between 1 and int.MaxValue - 1. It is never 0, and a stored usedPreferenceSeed can always be fed back as a fixed seed. RollPreferences also resets Entertainment, Family and Bed to 1, as Start does now. It does not touch Generic, which stays at whatever it was, just as today. Re-drawing only changes the weights. Homeliness already earned is left alone, because CalculateScore only reads the weights at the moment an item is scored.

Two examples make the change concrete. Under the current lines, suppose Random.Range(-1f, 1f) returns -0.3 for Garden. Garden is then disliked, and with homeliness at 100, CalculateScore(Garden, 30) drops it to 70 and plays sweat. On the next start the value is unrelated, and that run cannot be rebuilt. Under the new lines with preferenceSeed left at 0, suppose Random.Range picks some seed S. usedPreferenceSeed becomes S, and five Next(2) draws fix the weights. Setting preferenceSeed to S on the next run replays exactly those five draws. The same CalculateScore(Garden, 30) then lands on the same 70 or 130 as before. Family, weighted 1 either way, still takes homeliness from 100 to 150 for a value of 50.

Callers should not notice anything beyond the new members. scoreWeights keeps its type, keys and initializer, so the Social check elsewhere and the test that writes Garden directly still compile and behave the same. Tests set weights after the Player is set up, and RollPreferences runs only from Start or when called explicitly, so their overrides are not overwritten. CalculateScore, Awake and isCarryingItem are untouched. usedPreferenceSeed reads 0 until Start has run, which is also a clear sign that no preferences have been rolled yet.

The file's header comment describes how Start assigns the weights, so it has to mention the seed and the readback. The new field and property get short comments in the file's style. The old comment about Mathf.Sign goes together with the expression it described. In its place, a comment notes that the draws happen in a fixed order, which is what makes a seed reproducible.

A test should pin down several things. Two calls of RollPreferences with the same non-zero seed must give identical weights for all five randomized types. usedPreferenceSeed must equal that seed afterwards, and must be non-zero after a call with 0. Every randomized weight must be exactly 1 or -1. Entertainment, Family and Bed must be 1 after any roll. It is also worth checking that a roll does not change homeliness.

One thing to keep in mind for later: the mapping from seed to preferences depends on the order of the five draws. Inserting a new randomized type in the middle would shuffle what old seeds mean, so new types should be drawn after Decoration.

@@ -1,6 +1,9 @@
 /*
  * Keeps one shared Player and its homeliness score, which changes as items are scored. Start gives
- * each item type a weight, fixed at 1 or drawn at random as 1 or -1. CalculateScore multiplies a
+ * each item type a weight, fixed at 1 or drawn at random as 1 or -1. The random draws follow
+ * preferenceSeed when it is not 0, so one seed always gives the same likes and dislikes; at 0 a
+ * fresh seed is picked, and the seed in use can be read back from usedPreferenceSeed.
+ * RollPreferences draws a new set of preferences at any time. CalculateScore multiplies a
  * value by its type's weight and adds it to homeliness, kept between 0 and homelinessGoal. A loss
  * shows sweat with a displeased sound, and a gain shows hearts with a pleased one. isCarryingItem
  * reports whether any child Grabber holds a rigidbody.
@@ -46,6 +49,14 @@
 
     public Dictionary<Item.ItemType, int> itemAmounts = new Dictionary<Item.ItemType, int>();
 
+    // Seed for the liked and disliked item types drawn in Start. 0 picks a new seed every run;
+    // any other value repeats the same preferences, which helps when testing or replaying a run.
+    public int preferenceSeed = 0;
+
+    // The seed the current preferences were drawn from. Copying it into preferenceSeed repeats
+    // them on a later run. Stays 0 until preferences have been rolled.
+    public int usedPreferenceSeed { get; private set; }
+
     /// <summary>
     /// Only the first Player gets an AudioSource wired up; a later one destroys its own object and
     /// leaves the existing instance in place.
@@ -67,45 +78,32 @@
     }
 
     private void Start() {
+        RollPreferences(preferenceSeed);
+    }
+
+    /// <summary>
+    /// Sets the fixed weights and draws 1 or -1 for each randomized item type from the given seed.
+    /// A seed of 0 picks a new one at random. The seed actually used is kept in usedPreferenceSeed.
+    /// Homeliness already earned is left as it is.
+    /// </summary>
+    public void RollPreferences(int seed) {
+        if (seed == 0) {
+            seed = Random.Range(1, int.MaxValue);
+        }
+        usedPreferenceSeed = seed;
+        System.Random rng = new System.Random(seed);
+
         scoreWeights[Item.ItemType.Entertainment] = 1;
         scoreWeights[Item.ItemType.Family] = 1;
 
-        // Mathf.Sign returns 1 for zero or positive input and -1 for negative input, so each
-        // randomized type ends up liked or disliked with about equal odds.
-        scoreWeights[Item.ItemType.Garden] = Mathf.Sign(
-             Random.Range(-1f, 1f)
-        );
-        if (scoreWeights[Item.ItemType.Garden] == 0) {
-            scoreWeights[Item.ItemType.Garden] = 1;
-        }
-
-        scoreWeights[Item.ItemType.InteriorDesign] = Mathf.Sign(
-             Random.Range(-1f, 1f)
-        );
-        if (scoreWeights[Item.ItemType.InteriorDesign] == 0) {
-            scoreWeights[Item.ItemType.InteriorDesign] = 1;
-        }
-
-        scoreWeights[Item.ItemType.Pet] = Mathf.Sign(
-             Random.Range(-1f, 1f)
-        );
-        if (scoreWeights[Item.ItemType.Pet] == 0) {
-            scoreWeights[Item.ItemType.Pet] = 1;
-        }
-
-        scoreWeights[Item.ItemType.Social] = Mathf.Sign(
-             Random.Range(-1f, 1f)
-        );
-        if (scoreWeights[Item.ItemType.Social] == 0) {
-            scoreWeights[Item.ItemType.Social] = 1;
-        }
-
-        scoreWeights[Item.ItemType.Decoration] = Mathf.Sign(
-             Random.Range(-1f, 1f)
-        );
-        if (scoreWeights[Item.ItemType.Decoration] == 0) {
-            scoreWeights[Item.ItemType.InteriorDesign] = 1;
-        }
+        // Each randomized type ends up liked or disliked with equal odds. The draws happen in a
+        // fixed order, so one seed always maps to the same set of preferences; new randomized
+        // types belong after Decoration to keep existing seeds meaning the same.
+        scoreWeights[Item.ItemType.Garden] = DrawPreference(rng);
+        scoreWeights[Item.ItemType.InteriorDesign] = DrawPreference(rng);
+        scoreWeights[Item.ItemType.Pet] = DrawPreference(rng);
+        scoreWeights[Item.ItemType.Social] = DrawPreference(rng);
+        scoreWeights[Item.ItemType.Decoration] = DrawPreference(rng);
         scoreWeights[Item.ItemType.Bed] = 1;
 
 
@@ -131,4 +129,9 @@
         }
     }
 
+    // Returns -1 or 1 with equal odds from the given generator.
+    static float DrawPreference(System.Random rng) {
+        return rng.Next(2) == 0 ? -1f : 1f;
+    }
+
 }
